The alliance join request form forgets what the player typed. Every time it opens, the message box holds the stock text again, so someone who writes a personal message, cancels to look at another alliance and comes back has to write it all over. Please keep an unsent message while the game is running and show it when the form is reopened for the same alliance in the same language. Untouched or blank messages should still give the stock text, and once a request is sent its message should not come back. Existing callers must keep working unchanged.

The loss comes from `Awake`. It sets `MessageInput.text` to localized string 2471 every time, whatever the player left in the box before. The two ways out without sending, `OnCancelTapped` and `Hide`, go to the close sequence or straight to `Close()` and never look at the field. The text lives only in that input field and goes when the menu does.

This matters because the form is opened by picking an alliance from a list, where comparing and coming back is normal; the alliance list item calls `Show(data)` with the entry tapped. The header comment also says that submitting enforces a 24-hour wait since the last membership. A player who hits that wait probably has nothing left to do but cancel, and so throws away a finished message.

I want a small static list of unsent messages, in line with the static `cachedData` that already carries state into the menu. Each item can be an `AllianceMembershipRequestModel`: a draft is exactly a request that has not gone out, and that type already has the alliance id, the message and the language id. A separate draft class would repeat the same three fields. I expect the model to be a plain data holder, so building one without sending it should be harmless.

A single remembered string would be simpler, but it would put a message meant for one alliance into the form for another, which is worse than losing it. Writing drafts to disk would survive a restart, yet it brings in a stored format and a clean-up question that this need does not justify. Memory for the running session is enough, and the header comment should say so plainly.

Language has to be part of the match. The request is labelled with `Localization.CurrentLanguage` at the moment of sending, so a message written in one language and restored after a switch would go out under the wrong label. I therefore match on both alliance id and language id. A draft in the other language simply waits until the player switches back, unless a request to that alliance is sent first.

Next is deciding whether the player wrote anything. Comparing with `Localization.GetString (2471)` directly is slightly fragile, because an input field can have a character limit or a single-line setting and may hold something a little different from what it was given. So `Awake` assigns the stock text, reads the field back into `defaultMessage`, and only then restores a draft. A later comparison is between two values that both came out of the field.

Take an alliance with no draft, and suppose string 2471 reads "Please let me join". The player replaces it with "Tank, plays evenings" and cancels. Under the present lines, reopening the form for that alliance shows "Please let me join". Under the new ones, `OnCancelTapped` stores the text, and the next `Awake` finds it and shows "Tank, plays evenings". Opening the form for a different alliance finds no match and shows the stock text, as it does now.

Now suppose the player reopens that draft, clears the box down to a few spaces and cancels. `StoreDraft` first removes the existing entry, then sees that the trimmed message is empty and stores nothing, so the next opening shows "Please let me join". Typing the stock text back in has the same effect. Removing before checking is deliberate: otherwise an old draft would return after the player had plainly discarded it.

Sending needs more care than just dropping the entry. Between a successful submit and the end of the close sequence the field still holds the message, and a call to `Hide` in that gap would store it again as if it were unsent. A `requestSent` flag on the instance makes `StoreDraft` do nothing from then on. It is set after the request call returns, so an exception there leaves the message eligible to be kept. Sending also drops the alliance's drafts in every language, since the request has been made and an older version would only confuse.

`Hide` needs the same treatment as cancel, because to the player a form closed from elsewhere is just as much an interruption. It can run while the form is still sliding in, which is fine: by then `Awake` has filled the field, so storing either finds the stock text or rewrites the draft just restored. If the base menu has another way to close, such as a back button that bypasses both methods, that path would still lose the text, and this has to be checked.

The list needs a bound, since a player can work through many alliances in one sitting. Ten drafts is generous for hand-written messages. When an eleventh would be added, the entry at the front goes, and because a stored draft is always removed and added again at the end, the front is the one kept longest ago. One limit remains: the list is static and not tied to an account, so if the game allows switching accounts without a restart, drafts would carry over. They stay on the device until sent, so I accept that for now.

Tests should pin down that a changed message returns for the same alliance and language, and not for another alliance or another language. They should also cover that stock and blank messages leave no draft, that `Hide` keeps text just as cancel does, and that neither brings a message back once its request is sent. The eleventh draft pushing out the first is worth one case. `Show` keeps its signature, so the list item's call compiles and opens the form as before; the only difference a caller could notice is the restored text.

@@ -3,11 +3,14 @@
  * prefilled message. Show stores the alliance in a static field before opening the menu, because
  * Awake reads it to fill in the name. Submitting enforces a 24-hour wait since the player's last
  * alliance membership. Once that wait has passed, the censored message is sent along with the
- * current language and the modal slides closed.
+ * current language and the modal slides closed. A message that was changed but not sent is kept
+ * per alliance and language, and replaces the prefilled one when the form is opened again. These
+ * drafts live in memory only and are gone when the game exits.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
   
 using TorlaNex.MightAndMayhem.Client.Data;
  
@@ -27,6 +30,16 @@
     // cached data vars.
     static AllianceListData cachedData;
 
+    // unsent messages, the one kept longest ago first.
+    const int MaxDrafts = 10;
+    static readonly List<AllianceMembershipRequestModel> drafts = new List<AllianceMembershipRequestModel>();
+
+    /// <summary>
+    /// The prefilled message as the input field holds it, used to tell whether the player changed it.
+    /// </summary>
+    string defaultMessage;
+    bool requestSent;
+
     public static void Show(AllianceListData alliance)
     {
         if (ActiveInstance != null)
@@ -41,6 +54,7 @@
         if (ActiveInstance == null)
             return;
 
+        ActiveInstance.StoreDraft();
         ActiveInstance.Close();
     }
 
@@ -52,6 +66,9 @@
         // Relies on cachedData from Show; the name's language id is passed along with it.
         AllianceName.SetText(cachedData.Name, cachedData.NameLanguageId);
         MessageInput.text = Localization.GetString (2471);
+        // Read back from the field, which may shorten the text to fit its own settings.
+        defaultMessage = MessageInput.text;
+        RestoreDraft();
         DisplayUtils.SetUIObjectOpacity(Background, 0);
         Content.transform.localPosition = (Vector3.up * Screen.height * 2);
         StartCoroutine(OpenSequence());
@@ -101,8 +118,65 @@
             MessageLanguageId = Localization.CurrentLanguage,
         });
 
+        // The field keeps its text while the modal slides out, so a Hide during that time must not
+        // store the sent message again.
+        requestSent = true;
+        DropDrafts();
+
         ModalAlert.ShowAlert(Localization.GetString(2472), Localization.GetString(2473));
         StartCoroutine(CloseSequence());
+    }
+
+    /// <summary>
+    /// Index of the draft for the cached alliance in the current language, or -1 if there is none.
+    /// </summary>
+    static int FindDraft()
+    {
+        return drafts.FindIndex(draft => draft.AllianceId == cachedData.AllianceId
+            && draft.MessageLanguageId == Localization.CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Forgets the drafts for the cached alliance in every language.
+    /// </summary>
+    static void DropDrafts()
+    {
+        drafts.RemoveAll(draft => draft.AllianceId == cachedData.AllianceId);
+    }
+
+    void RestoreDraft()
+    {
+        int index = FindDraft();
+        if (index >= 0)
+            MessageInput.text = drafts[index].Message;
+    }
+
+    /// <summary>
+    /// Keeps the unsent message for the next time the form opens. An unchanged or blank message
+    /// only clears the earlier draft, so the prefilled text shows again.
+    /// </summary>
+    void StoreDraft()
+    {
+        if (requestSent)
+            return;
+
+        int index = FindDraft();
+        if (index >= 0)
+            drafts.RemoveAt(index);
+
+        string message = MessageInput.text;
+        if (message == defaultMessage || message.Trim().Length == 0)
+            return;
+
+        if (drafts.Count >= MaxDrafts)
+            drafts.RemoveAt(0);
+
+        drafts.Add(new AllianceMembershipRequestModel
+        {
+            AllianceId = cachedData.AllianceId,
+            Message = message,
+            MessageLanguageId = Localization.CurrentLanguage,
+        });
     }
 
     public void OnCancelTapped()
@@ -110,6 +184,7 @@
         if (!isReady)
             return;
 
+        StoreDraft();
         StartCoroutine(CloseSequence());
     }
 
